The inline web view does not always cover the rectangle it is given. On an overlay canvas that still has a camera assigned, it is placed far off screen. For a rotated or mirrored rect, its width or height can come out negative or zero. Even for an ordinary rect, the right and bottom edges can stop a unit short on dense displays. The web view should cover the on-screen area of its target in all these cases. Upright rects should keep their placement, apart from that last unit of rounding. The coordinate descriptions should also say which edges they mean.

The job of this flow is to lay a native web view over a RectTransform, so the four numbers that reach the plugin have to describe the area the rect occupies on screen. I see three separate steps where that can go wrong: choosing the camera, turning corners into a rectangle, and converting pixels into density units. They share one symptom, a web view that does not sit on its target, so I want to treat them together.

The first is in the canvas overload of Show. It passes canvas.worldCamera on whatever the canvas's render mode is. An overlay canvas is laid out directly in screen pixels, so its world corners already are screen points. Its worldCamera can nevertheless hold a reference, for example one assigned while the canvas was in camera mode. WorldToScreenPoint then projects pixel positions as if they were world units.

The effect is large. Take a 1920 by 1080 screen, an overlay rect with its top-left at (100, 900) and its bottom-right at (500, 300), and a leftover orthographic camera at the origin, facing the canvas, with size 5. That camera maps one unit to 108 pixels around the screen centre, so the top-left becomes (11760, 97740). ShowURL receives x 11760 and y -96660, with a width of 43200. With a null camera, WorldToScreenPoint returns the point as it stands, and the result is x 100, y 180, width 400, height 600.

So the overload should pass null for ScreenSpaceOverlay and canvas.worldCamera for every other mode. I do not want to put this check in the camera overload: it receives no canvas, and a caller who hands it a camera explicitly means that camera to be used. A camera-mode canvas with no camera already yields null, so it needs no branch of its own. The corner array that the canvas overload fills is never read there, and it can go as part of the same correction.

The second problem is in the camera overload. It reads corner 1 as top-left and corner 3 as bottom-right, which holds only while the rect is upright and unmirrored. GetWorldCorners numbers the corners in the rect's own space, so they turn with it. Rotate the example rect by 180 degrees about its centre and corner 1 lands at (500, 300) while corner 3 lands at (100, 900). The present arithmetic then gives x 500, y 780, width -400 and height -600, although the rect occupies exactly the same screen area as before.

A 45 degree turn shows a quieter failure. For a square of side 200, corners 1 and 3 end up level with each other, so the height comes out as zero while the width is about 283. Swapping the two corners when a difference is negative would repair the 180 degree case but not this one. Taking the minimum and maximum over all four projected corners handles both, and it also handles a tilted rect seen through a perspective camera, where the four points need not form a rectangle at all.

The enclosing box is larger than a rect turned by an odd angle, and I accept that. The plugin call takes only a position and a size, so an axis-aligned box is all that can be expressed, and the one enclosing the whole target is the natural reading of covering it. For an upright rect the minimum and maximum fall on the same edges the present code uses, so the example still gives 100, 180, 400, 600.

The third problem is the conversion just before the plugin call. Position and size are each divided by the density and cast to int separately. Both casts drop their fraction, and the two losses add up at the far edge. With a density of 3 and a quality ratio of 1, x 100 becomes 33 and width 400 becomes 133, so the view ends at 166 while the true right edge is at 166.67. The vertical values, 180 and 600, divide evenly into 60 and 200 and show nothing wrong, which makes the fault easy to overlook.

Rounding the edges and deriving the size from them removes the accumulation. The left edge still rounds to 33, the right edge rounds to 167, and the width becomes 134. Rounding x and width independently would not be enough, because 33.33 and 133.33 round down to the same 33 and 133 as now. Floor on the near edges and ceiling on the far ones would guarantee full cover, but it could also spill almost a whole unit over neighbouring UI. Rounding keeps each edge within half a unit. The same conversion is needed four times, so a small private helper is worthwhile, and Mathf.RoundToInt does the work.

The descriptions need to follow. The parameter text for x and y speaks of the lower-left corner, yet the camera overload passes Screen.height minus the top edge, which is a distance from the top of the screen. Anyone calling ShowURL directly on the strength of that text would place the view wrongly, so it should name the left and top edges and where they are measured from. The overview at the head of the file also has to describe the enclosing rectangle and the rounded edges.

The login contract screen and the placard UI both go through the canvas overload, and its signature stays as it is, as do those of the camera overload and ShowURL. For upright rects on a correctly configured canvas, the only difference they can notice is a shift of at most one density unit in a position or size. One thing remains to be checked on a device: how renderMode and worldCamera report for a nested canvas, although both probably follow the root.

Tests should pin down the numbers above. An overlay canvas with a stray camera should place the view exactly as one without it does. The rect rotated by 180 degrees should match the upright one, and the 45 degree square should have equal, positive width and height. At density 3 the plugin should receive 33, 60, 134 and 200 for the example. A camera-mode canvas deserves a case as well, to show that its camera is still used for projection.

@@ -1,8 +1,9 @@
 /*
  * Shows and closes an Android inline web view over a screen rectangle through a Java plugin whose
  * instance is fetched once and cached in the static _plugin. The two Show overloads turn a
- * RectTransform into screen coordinates through a camera. ShowURL then scales those coordinates by
- * the reciprocal of Utility.ScreenQualityRatio and by the display density before passing them,
+ * RectTransform into the upright screen rectangle that encloses it, projecting through a camera
+ * unless the canvas is an overlay. ShowURL then scales that rectangle by the reciprocal of
+ * Utility.ScreenQualityRatio, divides its edges by the display density and passes them, rounded,
  * with a callback object and method name, to the plugin. OnGUI draws test buttons for this flow
  * and shows the shared GUI_message, which ShowURL and the deep-link callback onDeeplink overwrite.
  * ParseUrl splits a URL's query string into a key/value dictionary.
@@ -79,10 +80,11 @@
     /// <param name="methodName">游戏对象的方法(deep link回呼函數名稱)</param>
     public static void Show(string url, Canvas canvas, RectTransform rectTransform, string objectName, string methodName)
     {
-        Vector3[] _corners = new Vector3[4];
-        rectTransform.GetWorldCorners(_corners);
-        // Delegates to the camera overload with the canvas's world camera.
-        Show(url, canvas.worldCamera, rectTransform, objectName, methodName);
+        // An overlay canvas is laid out directly in screen pixels, but its worldCamera can still
+        // hold a camera assigned for another render mode. Projecting through that camera would
+        // move the rect, so an overlay canvas passes no camera.
+        Camera useCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Show(url, useCamera, rectTransform, objectName, methodName);
     }
 
     /// <summary>
@@ -97,22 +99,30 @@
     {
         Vector3[] _corners = new Vector3[4];
         rectTransform.GetWorldCorners(_corners);
-        // Corner 1 from GetWorldCorners is the top-left and corner 3 the bottom-right, so these
-        // hold those two screen points.
-        Vector2 LeftBottom = RectTransformUtility.WorldToScreenPoint(useCamera, _corners[1]);
-        Vector2 RightTop = RectTransformUtility.WorldToScreenPoint(useCamera, _corners[3]);
+        // GetWorldCorners numbers the corners in the rect's own space, so a rotated or mirrored
+        // rect can have any of them at the top-left of the screen. The enclosing screen rectangle
+        // is therefore taken over all four.
+        Vector2 LeftBottom = RectTransformUtility.WorldToScreenPoint(useCamera, _corners[0]);
+        Vector2 RightTop = LeftBottom;
+        for (int i = 1; i < _corners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(useCamera, _corners[i]);
+            LeftBottom = Vector2.Min(LeftBottom, point);
+            RightTop = Vector2.Max(RightTop, point);
+        }
+
         // Screen y grows upward, so Screen.height minus the top edge gives the distance from the
         // top. With a height of 1080, top-left (100, 900) and bottom-right (500, 300), this sends
         // x=100, y=180, width=400, height=600.
-        ShowURL(url, LeftBottom.x, Screen.height - LeftBottom.y, RightTop.x - LeftBottom.x, LeftBottom.y - RightTop.y, objectName, methodName);
+        ShowURL(url, LeftBottom.x, Screen.height - RightTop.y, RightTop.x - LeftBottom.x, RightTop.y - LeftBottom.y, objectName, methodName);
     }
 
     /// <summary>
     /// 繪製WebView
     /// </summary>
     /// <param name="url">WebView显示的URL</param>
-    /// <param name="x">WebView左下角屏幕坐标</param>
-    /// <param name="y">WebView左下角屏幕坐标</param>
+    /// <param name="x">WebView左边缘屏幕坐标(像素，从屏幕左侧算起)</param>
+    /// <param name="y">WebView上边缘屏幕坐标(像素，从屏幕顶部算起)</param>
     /// <param name="width">WebView宽度</param>
     /// <param name="height">WebView高度</param>
     /// <param name="objectName">游戏对象的名称</param>
@@ -143,9 +153,15 @@
                 _plugin = _javaClass.CallStatic<AndroidJavaObject>("instance");
             }
         }
-        // Sizes are divided by the display density (densityDpi / 160), so a density of 2
-        // sends a width of 600 as 300.
-        _plugin.Call("inlineWebViewShow", url, (int)(x / Android_DPI), (int)(y / Android_DPI), (int)(width / Android_DPI), (int)(height / Android_DPI), objectName, methodName, RPS_ProjectSettings.UrlDeeplinkScheme);
+        // The edges are divided by the display density (densityDpi / 160) and the size is taken
+        // between the rounded edges, so the rounding of position and size cannot add up. With a
+        // density of 3, x=100 and width=400 send 33 and 134, ending at 167 (500 / 3 = 166.67).
+        int left = ToDensityUnits(x, Android_DPI);
+        int top = ToDensityUnits(y, Android_DPI);
+        int right = ToDensityUnits(x + width, Android_DPI);
+        int bottom = ToDensityUnits(y + height, Android_DPI);
+
+        _plugin.Call("inlineWebViewShow", url, left, top, right - left, bottom - top, objectName, methodName, RPS_ProjectSettings.UrlDeeplinkScheme);
     }
 
     /// <summary>
@@ -209,6 +225,17 @@
         }
     }
 
+    /// <summary>
+    /// 將像素坐標換算為安卓密度單位(四捨五入到最近的整數)
+    /// </summary>
+    /// <param name="pixels">像素坐標</param>
+    /// <param name="density">安卓DPI密度值</param>
+    /// <returns></returns>
+    private static int ToDensityUnits(float pixels, float density)
+    {
+        return Mathf.RoundToInt(pixels / density);
+    }
+
     public void onDeeplink(string url)
     {
         // OnGUI shows this text on its next pass.
